The dive phase that starts once the grid is full is unreliable. One wave can pick the same ship twice, or a ship that is already diving or still flying in, so two tweens pull it around at once. A dead entry that is drawn is dropped from the list, but that dive is simply lost. Ships that were destroyed or sent back to the pool can still be chosen to dive or to shoot, and an empty list makes both draws index out of range. Each wave should send up to four different ships that are alive and idle.

Once the last grid row is spawned, SpawnFromFile starts RandomEnemyBay after 10 s and repeats it every 13 s. Each call draws one path index from 0 to 3 and then runs four iterations. Each iteration draws a random index into listobj. If that entry is non-null, it starts a ten second DOPath on the enemy, and the OnComplete hands the enemy to Dichuyen, which moves it back to its slot over one second. If the entry is null, the iteration removes it and does nothing else. DanEnemy, which ticks on its own timer, draws a random index into the same list. It fires from that enemy if the entry is non-null, and otherwise calls itself again.

The weak point is that nothing records which ships are already moving. The four draws are independent, so one call can pick the same ship twice. Nothing stops a later wave from picking a ship that is still on an earlier dive or still on its one-second return. When that happens, two tweens drive the same transform. The newer DOPath fights the older one or the DOMove, and the older tween's OnComplete later snaps the ship toward its slot in the middle of the new dive. On levels up to 4 the entry duration passed to EnemyPath is 10. The first wave fires 10 s after the last ship was spawned, so that ship is probably just finishing its entry path when it becomes eligible to dive.

Take listobj = [A, B, C, null] with SumEmeny at 3. Today the four draws might come out as A, A, the null, and B. A then gets two overlapping ten second paths, the null is removed, and that iteration sends nobody, so the wave has three tweens on two ships. After the change I want the same state to give three dives on A, B and C, with the fourth iteration finding no one left.

Dead ships are the second problem. Enemies come from Spawn(), so they are probably pooled, and a dead one is probably deactivated rather than destroyed. Such an entry is not null, so both dives and shots can still pick it. A dead ship could then be flown along a path or made to fire. When ships are destroyed instead, the null entries pile up until a dive happens to draw them. If every entry gets removed that way while SumEmeny is still above zero, Random.Range (0, 0) returns 0, and listobj [0] throws in RandomEnemyBay and in DanEnemy alike. The recursion in DanEnemy also only ends when a later roll of ran comes up 1 or a later draw lands on a non-null entry, so it retries blindly rather than looking for a live ship.

I will keep a second list, listbay, of ships that are busy. A ship enters it when EnemyPath sends it along its entry path and again when a dive starts. It leaves when Dichuyen's DOMove finishes bringing it home. For the entry path I cannot hook into DiChuyen's own tween, because that lives in EnemyShip. So I use DOVirtual.DelayedCall with the same duration that EnemyPath passes on, and that tween's callback clears the mark. DOVirtual is part of DG.Tweening, which the file already imports. I pass false for ignoreTimeScale so the mark runs on the same clock as the game tweens, which probably use scaled time.

I considered pushing the first dive back by the entry duration instead, for example starting RandomEnemyBay after tocdoenemy plus a margin. That would only cover the first wave, though. It does nothing about overlapping dives or about duplicate picks within one wave, and it would change the documented 10 s start. Tracking busy ships handles all three cases and leaves the schedule untouched.

Pruning goes into one small helper, LocEnemyChet. It removes entries that are null or not activeInHierarchy from both lists. Both DanEnemy and RandomEnemyBay call it before they draw, so a draw only sees ships in play, and neither method needs the remove-on-draw branch or the recursive retry. A pruned listbay also stops a recycled ship from staying marked busy forever. A later Remove from the delayed call or from Dichuyen's OnComplete is harmless, because List.Remove just returns false when the entry is already gone.

In RandomEnemyBay, after pruning, I build a candidate list of entries in listobj that are not in listbay. I add each entry only once, so a ship listed twice cannot be picked twice. The loop then runs soenemybay times, which I keep at 4 to match the old for(i = 1; i < 5). On each pass it takes a random candidate, removes it from the candidates, marks it busy and starts the same DOPath with the same shared path index. If the candidates run out, the remaining passes do nothing. The SumEmeny check and the CancelInvoke stay exactly where they were, so the stopping rule does not change. The per-iteration lambda still captures a fresh obj declared inside the loop body.

DanEnemy keeps its coin flip. After pruning it fires only when listobj is non-empty, which removes both the out-of-range draw and the retry. Shots may still come from ships that are diving. Today's code allows that too, and the task is about choosing divers, not about who may shoot.

Pruning on activeInHierarchy has one edge. A ship recycled mid-dive could in principle be respawned while its old DOPath is still running. But RandomEnemyBay only starts after SpawnFromFile has cancelled itself, so no new ships are spawned during the dive phase and the case does not come up in practice.

Boss levels are unaffected. SinhBoss never goes through EnemyPath, DanEnemy and RandomEnemyBay are never scheduled there, and both lists stay empty. Callers that add the component through AddComponent and assign listobj themselves still work, because listbay is initialised by its field initialiser. Nothing public is renamed, and the two new members are private.

The comment at the top of the file describes the dives as flying listed enemies. I will reword it to say that a wave sends up to four distinct ships that are alive and not already moving. I will also extend Dichuyen's comment, since that method now frees the ship when it is home. The comment in RandomEnemyBay about four dives sharing a path becomes one about a wave sharing it, because a wave can now be shorter than four.

A test should check that one RandomEnemyBay call never starts two DOPath tweens on the same transform. It should check that a ship still inside its entry window or on a dive is skipped by the next wave. It should check that a deactivated or destroyed ship is neither flown nor fired from, and that both DanEnemy and RandomEnemyBay return quietly once every entry is dead while SumEmeny is still positive.

A second example shows the busy marking. Suppose the level is 3, so tocdoenemy is 10, the grid has one row of two, and the wave fires at 10 s. Today both ships can dive right away, possibly while their entry tweens are ending. With the change, a ship joins the wave only once its delayed call at 10 s after its own spawn has cleared it. If a ship is still marked, the wave sends only the free one, and the next wave 13 s later can take both.

@@ -2,8 +2,8 @@
  * Spawns the level's enemies. On boss levels spawnEnemy spawns the boss; otherwise it starts a
  * repeating spawner and a shooting timer, both timed by level number. SpawnFromFile walks
  * ManagerController's grid row by row, counts each enemy into SumEmeny and sends it along a path
- * to its grid slot. After the last row, periodic dives fly listed enemies along a stored path and
- * then return them to their slots.
+ * to its grid slot. After the last row, periodic dive waves send up to four distinct enemies that
+ * are alive and not already moving along a stored path and then return them to their slots.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +16,10 @@
 	public static int Level = 1;
 	public List<GameObject> listobj;
 	public bool isCheck;
+	// Enemies that are still flying in, diving or returning; a dive wave never picks them.
+	private List<GameObject> listbay = new List<GameObject> ();
+	// Most enemies one dive wave sends out.
+	private int soenemybay = 4;
 	int row =0;
 	int coll =0;
 	int spawnpathenemy;
@@ -125,42 +129,62 @@
 		// (-0.5, 2.15).
 		obj.GetComponent<EnemyShip> ().DiChuyen (new Vector3 (coll * width, -row * height) + vitri, pathIndex, duration);
 		listobj.Add (obj);
+		// The enemy counts as busy until its entry path has had time to finish.
+		listbay.Add (obj);
+		DOVirtual.DelayedCall (duration, () => {
+			listbay.Remove (obj);
+		}, false);
 	}
 	void Dichuyen(GameObject obj,Vector3 vitri){
 		int Col = obj.GetComponent<EnemyShip> ().Col;
 		int Row = obj.GetComponent<EnemyShip> ().Row;
 		// Sends a diving enemy back to its own slot from the Row and Col stored at spawn, by the
-		// same formula as EnemyPath.
-		obj.transform.DOMove (new Vector3(Col * width, -Row * height) + vitri, 1.0f, false);
+		// same formula as EnemyPath, and frees it for later waves once it is home.
+		obj.transform.DOMove (new Vector3(Col * width, -Row * height) + vitri, 1.0f, false).OnComplete(() => {
+			listbay.Remove (obj);
+		});
 	}
 	public void DanEnemy(){
 		// Integer Random.Range excludes the maximum, so ran is 1 or 2 and a shot is tried on about
 		// half the ticks.
 		int ran = Random.Range (1, 3);
 		if (ran == 2) {
-			int value = Random.Range (0, listobj.Count);
-			if (listobj [value] != null) {
+			LocEnemyChet ();
+			if (listobj.Count > 0) {
+				int value = Random.Range (0, listobj.Count);
 				listobj [value].GetComponent<EnemyShip> ().SpawnDanEnemy ();
-			}else{
-				this.DanEnemy ();
 			}
 			
 		}
 	}
+	// Drops enemies that were destroyed or sent back to the pool (inactive), so shots and dives
+	// only pick ships still in play.
+	void LocEnemyChet(){
+		listobj.RemoveAll (o => o == null || !o.activeInHierarchy);
+		listbay.RemoveAll (o => o == null || !o.activeInHierarchy);
+	}
 	void RandomEnemyBay(){
-		// The four dives in one call all share this path.
+		LocEnemyChet ();
+		// The dives in one wave all share this path.
 		int valueluatchon = Random.Range (0, 4);
-		for(int i =1;i<5;i++){
+		// Only enemies that are alive and not already moving can join, and each one only once.
+		List<GameObject> listranh = new List<GameObject> ();
+		for (int i = 0; i < listobj.Count; i++) {
+			if (!listbay.Contains (listobj [i]) && !listranh.Contains (listobj [i])) {
+				listranh.Add (listobj [i]);
+			}
+		}
+		for(int i = 0; i < soenemybay; i++){
 			if (ManagerController.Instance.SumEmeny > 0) {
-				int valuer = Random.Range (0, listobj.Count);
-				if (listobj [valuer] != null) {
-					GameObject obj = listobj [valuer];
+				if (listranh.Count > 0) {
+					int valuer = Random.Range (0, listranh.Count);
+					GameObject obj = listranh [valuer];
+					listranh.RemoveAt (valuer);
+					listbay.Add (obj);
 					// VPath is filled only on non-boss levels, so dives use the enemy path set.
 					obj.transform.DOPath (ManagerController.Instance.VPath [valueluatchon], 10f, PathType.CatmullRom, PathMode.TopDown2D, 1).OnComplete(() => {
 						Dichuyen(obj,new Vector3(-1.5f, 2.75f, 0));
 					});
-				} else {
-					listobj.RemoveAt (valuer);
 				}
 			}else{
 				CancelInvoke ("RandomEnemyBay");
